An expense can only gain calculations: once one is added, the only way back is to empty everything with Clear and rebuild from scratch. Clear also leaves the expense holding the rule and the links of calculations it no longer contains, so the rule reported afterwards belongs to nothing in the list.

Callers need to take one calculation back out of an expense. When that happens, the sum and the rule should reflect only what remains, and the removed calculation should stop pointing at the expense. After Clear, the expense should look like a freshly built one.

Today the expense keeps a list of calculations, and addCalcDesp is the only way to change it apart from Clear. Each add sets the calculation's Despesa to this expense and appends it to calcDesp. If the calculation's RegraPoliticaDespesa really is a RegraPoliticaDespesa, the add also replaces regraPolitica. ValorCalculado sums the list on every read, so the sum is always in step with the list. The rule is not: it is a snapshot taken at add time and is never revisited.

Clear only calls calcDesp.Clear(). The field comment already says that Clear does not reset the rule. Take A, whose rule is rA, and B, which carries no rule. Add A, then B, then call Clear. Today ValorCalculado is 0, RegraPolitica is still rA, and both A and B still have Despesa pointing at an expense that no longer lists them. This is the gap I want to close, together with the missing single removal.

I want the rule to be a function of the current list rather than of the add history. The expense should use the rule of the last calculation in the list that carries a RegraPoliticaDespesa, or the default when none does. This matches what addCalcDesp produces as long as nothing is removed. A later add with no rule leaves the earlier one in place, and scanning backward from the end finds that same earlier one. So I can keep addCalcDesp exactly as it is, and DespesaIOC's addCalcDesp(calcIoc) and the plain construction in CalcOper see no difference.

I could keep a stack of previous rules and pop it on removal, but that gets messy as soon as the removed item is not the last one. A private atualizarRegraPolitica that walks calcDesp from the end and stops at the first real RegraPoliticaDespesa is simpler and always right for the current list. It has one behavioural nuance worth stating. It reads each calculation's rule at the moment of removal, not at the moment it was added, so a calculation whose rule changed in between is judged by its current rule. I think that is the more honest answer.

The default rule needs a stable identity so that Clear and removals can return to it. A field initializer cannot refer to another instance field, so I introduce a readonly regraPadrao created once and set regraPolitica to it in the constructor. DespesaIOC derives from this class and probably chains to this constructor, so it gets the same initial state. A fresh expense still reports a default RegraPoliticaDespesa before anything is added, as it does now. The field comment that says Clear does not reset the rule becomes false and has to be rewritten. The file header and the Portuguese class summary, which say the rule is that of the last calculation included, also need updating.

For removal I offer two entry points in the file's naming style. removeCalcDesp(ICalcDespesaPolitica) removes the first occurrence and returns false when the calculation is not in the list. removeCalcDespAt(int) removes by position. The position overload follows the indexer: a bad index throws the same ArgumentOutOfRangeException that calcDesp[pIndice] throws today. The object overload delegates to it after IndexOf, so the unbinding and the rule update live in one place.

Duplicates need care. The existing comment on addCalcDesp says that adding the same calculation twice lists it twice and counts it twice, and I leave that alone. When one of two entries is removed, the calculation still belongs to the expense through the other entry, so I only clear its Despesa when no entry remains. I also only clear it if it still points at this expense. A calculation that has since been added to another expense keeps that other link. The setter already accepts this expense, and it probably accepts null as well; that still has to be checked against the calculation classes.

Clear now walks the list and unbinds each calculation that points here under the same condition. It then empties the list and restores regraPadrao. Unbinding before emptying keeps the check simple. Duplicates are harmless because the second visit finds Despesa already null and skips it.

In the example above, removing A from [A, B] under the new code leaves [B]. ValorCalculado becomes B's value alone, RegraPolitica falls back to the default because B carries no rule, and A's Despesa becomes null. Take instead [A, C] where C carries rC, and remove C. The rule goes back to rA, where today there is no way to undo C's rule at all. Clear on [A, B] now gives 0, the default rule, and both calculations unbound.

Calcular and ValorCalculado need no change, because they already iterate whatever is in calcDesp at the time. CountCalcDesp and the indexer reflect removals directly.

A test should cover several cases. A fresh expense reports the default rule. After adding a rule-bearing calculation and then calling Clear, the rule is again that same default instance. Removing the last rule-bearing calculation falls back to an earlier one, or to the default. Removing one of two entries of a duplicated calculation keeps it bound, while removing the second unbinds it. removeCalcDesp on an absent calculation returns false and changes nothing. Finally, removeCalcDespAt with an index equal to CountCalcDesp throws.

@@ -1,8 +1,10 @@
 /*
  * Groups the calculations that make up one expense. addCalcDesp links each calculation to this
- * expense and adopts its rule when that rule is a RegraPoliticaDespesa. Calcular runs the
- * calculations in insertion order, and ValorCalculado sums their current results on every read.
- * The debit, financing and exemption flags are only stored here.
+ * expense and adopts its rule when that rule is a RegraPoliticaDespesa. removeCalcDesp and
+ * removeCalcDespAt take a calculation back out, unlink it and fall back to the rule of the last
+ * remaining calculation that carries one; Clear empties the list and restores the default rule.
+ * Calcular runs the calculations in insertion order, and ValorCalculado sums their current
+ * results on every read. The debit, financing and exemption flags are only stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Despesa da operação. O valor é a soma dos seus cálculos (addCalcDesp); a regra da
-    /// despesa é a do último cálculo incluído.
+    /// despesa é a do último cálculo presente na lista que traga uma RegraPoliticaDespesa,
+    /// ou a regra padrão quando nenhum traz.
     /// </summary>
     public class Despesa : IDespesa
     {
@@ -22,10 +25,12 @@
         private Financia financiar;
         private bool isentar;
         /// <summary>
-        /// This default stays in place when no added calculation carries a RegraPoliticaDespesa,
-        /// and Clear does not reset it.
+        /// Rule used when no calculation in the list carries a RegraPoliticaDespesa. It is the
+        /// initial value of regraPolitica and is restored by Clear and by removals that leave no
+        /// calculation with a rule.
         /// </summary>
-        private RegraPoliticaDespesa regraPolitica = new RegraPoliticaDespesa();
+        private readonly RegraPoliticaDespesa regraPadrao = new RegraPoliticaDespesa();
+        private RegraPoliticaDespesa regraPolitica;
         private List<ICalcDespesaPolitica> calcDesp = new List<ICalcDespesaPolitica>();
 
         #endregion
@@ -37,6 +42,7 @@
             dadosCalc = pDadosCalc;
             debitar = pDebita;
             financiar = pFinancia;
+            regraPolitica = regraPadrao;
         }
 
         #endregion
@@ -82,9 +88,49 @@
                 regraPolitica = regra;
         }
 
+        /// <summary>
+        /// Removes the first occurrence of pCalcDesp. Returns false when it is not in the list.
+        /// </summary>
+        public bool removeCalcDesp(ICalcDespesaPolitica pCalcDesp)
+        {
+            int indice = calcDesp.IndexOf(pCalcDesp);
+            if (indice < 0)
+                return false;
+            removeCalcDespAt(indice);
+            return true;
+        }
+
+        public void removeCalcDespAt(int pIndice)
+        {
+            ICalcDespesaPolitica calc = calcDesp[pIndice];
+            calcDesp.RemoveAt(pIndice);
+            // A calculation added twice stays bound while one of its entries remains.
+            if (!calcDesp.Contains(calc) && calc.Despesa == this)
+                calc.Despesa = null;
+            atualizarRegraPolitica();
+        }
+
         public void Clear()
         {
+            for (int i = 0; i < calcDesp.Count; i++)
+                if (calcDesp[i].Despesa == this)
+                    calcDesp[i].Despesa = null;
             calcDesp.Clear();
+            regraPolitica = regraPadrao;
+        }
+
+        private void atualizarRegraPolitica()
+        {
+            for (int i = calcDesp.Count - 1; i >= 0; i--)
+            {
+                RegraPoliticaDespesa regra = calcDesp[i].RegraPoliticaDespesa as RegraPoliticaDespesa;
+                if (regra != null)
+                {
+                    regraPolitica = regra;
+                    return;
+                }
+            }
+            regraPolitica = regraPadrao;
         }
 
         public void Calcular()
